The engine tests check less than their comments promise, and two of them can hang. The break test never looks at ball positions after the final step, when the balls come to rest. Its pocket check passes even if bih lists one ball twice, and it never ties the cue-ball and 8-ball flags to the pocketed balls. The straight-shot and online tests loop without limit, so an engine that never settles stalls the run instead of failing. The tests should enforce the 800-step limit everywhere, check every step, and check the pocket bookkeeping exactly.

The break test drives the offline engine with a loop of the form while proceed_dt(...) != 0. Inside the loop it increments steps, asserts steps < 800 and checks that every ball still in play has its centre within W and H. The loop body runs only after a call that returned non-zero. So the call that finally returns 0, the one where the balls come to rest, is never followed by the position check. The comment says every ball in play stays on the cloth, but the resting positions are never checked. A ball pushed past a cushion line on that last step would go unnoticed.

The straight-shot test and the online test are weaker still. Both use while (proceed_dt(...) != 0) { } with no counter at all. If the engine ever fails to bring the balls to rest, for example if a ball keeps rattling against a cushion, these tests spin forever instead of failing. A hang gives no message, no ball number and no step number. Only the break test states the 800-step limit, yet the same limit should hold for any shot.

The pocket bookkeeping check in the break test copies numberballinhole entries out of bih. It asserts the entry after them is -1, then asserts for each of the 16 balls that in_game == 0 exactly when the ball appears in the copy. That is an "appears at least once" test. Take bih = {3, 3, -1} with numberballinhole = 2 and only ball 3 out of play. Ball 3 is out and found, and every other ball is in play and not found, so the test passes. Yet the count claims two balls fell. The check also never looks at ball0inhole, ball8inhole or holeball8in, though the rule code reads exactly these values. The rule test feeds setAllParas a bih of {0, -1} together with a true cue-ball flag, so the two are meant to agree.

I want one runner for offline shots that both offline tests use. It steps the engine, checks the cloth after every call including the last, and fails with a message once the shot runs past the limit. I write it as a for loop that counts calls from 1. It asserts step <= 800 before each call, makes the call, checks every ball in play against W and H, and returns when the call reported 0.

I need the new bound to be exactly as strict as the old one in the break test, no looser. Under the old loop, steps counts non-zero returns and must stay below 800. At most 799 calls may report movement, plus the final call that returns 0, so at most 800 calls in all. Under the new loop, a shot whose 800th call returns 0 returns normally at step 800, as before. A shot whose 800th call is still non-zero reaches step 801 and fails the assertion. The old loop failed that case too, at steps == 800. The limit is the same; only the checks after each call are new.

The cloth check keeps its old bounds, |x| <= W and |y| <= H, for balls with in_game != 0. I do not tighten it to W minus the ball radius. The engine may let a centre sit slightly inside the cushion line while resolving a contact, and the task is to check more often, not to change the tolerance. The message now also names the step, which helps when reading a failure.

For the pocket bookkeeping I add a second helper for the break test. It keeps the existing checks: the -1 after the listed entries, and each ball out of play if and only if it is listed. It adds new ones. Each listed entry lies in 0..15. Each appears only once, checked by Array.IndexOf returning its own position. Each pocketed ball has an in_hole between 1 and 6. The straight-shot test shows pockets numbered 1 to 6, since it expects p + 1 for the p-th pocket. Also, ball0inhole and ball8inhole must match whether 0 and 8 appear in the list, and when the 8 is down, holeball8in must equal the 8's in_hole. With bih = {3, 3, -1} the duplicate check now fails at k = 1, because IndexOf finds the first 3 at position 0.

I do not use that helper in the straight-shot test. That test switches off balls 1 to 15 by hand, setting in_game = 0, and then puts the 8 back. Those balls are out of play without ever having been pocketed, so the if-and-only-if check would wrongly fail there. For that test I assert the outcome directly instead. After the shot, numberballinhole is 1, bih[0] is 8 and bih[1] is -1, and the cue ball is still in play. The test already checked ball0inhole was false, but not that in_game stayed non-zero or that nothing else was recorded as pocketed. Using the shared runner also gives this test its first position check, so a cue ball that follows through past the cushion line is now caught.

The online test uses a different engine, from AssemblyCSharp, with its own ball type and double coordinates. So I do not send it through the offline runner. I give its settling loop the same limit instead. The first call is already asserted to return 1, so I start a counter at 1 and increment it on every further non-zero return. I assert it stays below 800. That again allows at most 799 moving calls plus the final zero, 800 calls in all, which matches the offline bound. I leave the rack-position and first-touch assertions as they are.

The rule test needs nothing here. It never drives the engine, so neither the hang nor the missing position checks affect it.

The comments above the three engine tests need to follow the checks. The break test comment now says every step is checked, the last included, and that bih names each ball exactly once with matching flags. The straight-shot comment now says the 8 falls alone, within the limit, with the cue ball kept on the cloth. The online comment now says the shot stops within the 800 steps. Each helper gets a short comment of its own in the same style.

What the tests now pin down is the following. No test can hang: each one fails with a message once a shot passes 800 calls. Resting positions are checked as well as positions in motion. The pocketed list has no repeats and agrees with in_game, in_hole and the cue-ball and 8-ball flags. A single straight pot records exactly one ball. Every existing assertion is kept, either in place or moved into a helper with the same condition, so nothing is loosened.

@@ -7,7 +7,8 @@
 	const float W = L.vmath.TABLE_W, H = L.vmath.TABLE_H;
 
 	// A full-power break from the head spot spreads the rack, stops within the 800 steps a log
-	// holds, keeps every ball in play on the cloth, and bih names exactly the balls out of play.
+	// holds, keeps every ball in play on the cloth after every step, the last one included, and
+	// bih names each ball out of play exactly once, with the pocket and 8-ball flags to match.
 	[Fact]
 	public void BreakSpreadsTheRackAndStopsOnTheTable()
 	{
@@ -20,17 +21,7 @@
 			y0[i] = L.myProgram.balls.ball[i].r.y;
 		}
 		L.myProgram.PlayShot(0, 1, 0, 1.2f, 0, 0);
-		int steps = 0;
-		while (L.myProgram.proceed_dt(L.myProgram.balls, L.myProgram.walls, 0.013f) != 0)
-		{
-			steps++;
-			Assert.True(steps < 800);
-			for (int i = 0; i < 16; i++)
-			{
-				L.BallType b = L.myProgram.balls.ball[i];
-				Assert.True(b.in_game == 0 || (Math.Abs(b.r.x) <= W && Math.Abs(b.r.y) <= H), "ball " + i + " off the table");
-			}
-		}
+		RunOfflineShot();
 		int moved = 0;
 		for (int i = 1; i < 16; i++)
 		{
@@ -41,14 +32,11 @@
 		Assert.True(moved >= 10, moved + " balls left the rack");
 		Assert.Equal(1, L.myProgram.ballfirsttouch);
 		Assert.True(L.myProgram.numberballinhole > 0);
-		int[] pocketed = new int[L.myProgram.numberballinhole];
-		Array.Copy(L.myProgram.bih, pocketed, pocketed.Length);
-		Assert.Equal(-1, L.myProgram.bih[pocketed.Length]);
-		for (int i = 0; i < 16; i++)
-			Assert.Equal(L.myProgram.balls.ball[i].in_game == 0, Array.IndexOf(pocketed, i) >= 0);
+		AssertPocketsMatchTheBalls();
 	}
 
-	// From the centre spot, a ball hit straight at each pocket falls in that pocket.
+	// From the centre spot, a ball hit straight at each pocket falls in that pocket, alone and
+	// within the 800 steps a log holds, while the cue ball stays in play on the cloth.
 	[Fact]
 	public void StraightShotPocketsTheBallInThePocketAimedAt()
 	{
@@ -64,17 +52,21 @@
 			L.myProgram.balls.ball[0].r = L.vmath.vec_scale(d, -0.3f);
 			L.myProgram.resetballinformation();
 			L.myProgram.PlayShot(d.x, d.y, 0, 0.6f, 0, 0);
-			while (L.myProgram.proceed_dt(L.myProgram.balls, L.myProgram.walls, 0.013f) != 0) { }
+			RunOfflineShot();
 			Assert.Equal(8, L.myProgram.ballfirsttouch);
 			Assert.True(L.myProgram.ball8inhole);
 			Assert.Equal(p + 1, L.myProgram.holeball8in);
 			Assert.Equal(p + 1, L.myProgram.balls.ball[8].in_hole);
 			Assert.False(L.myProgram.ball0inhole);
+			Assert.NotEqual(0, L.myProgram.balls.ball[0].in_game);
+			Assert.Equal(1, L.myProgram.numberballinhole);
+			Assert.Equal(8, L.myProgram.bih[0]);
+			Assert.Equal(-1, L.myProgram.bih[1]);
 		}
 	}
 
 	// The online engine racks ball newpos[k] on slot k, moved by newarc[2k-1], newarc[2k], and a
-	// shot moves the balls from the first step on.
+	// shot moves the balls from the first step on and stops within the 800 steps a log holds.
 	[Fact]
 	public void OnlineEngineRacksFromTheServerAndShoots()
 	{
@@ -96,7 +88,9 @@
 		AssemblyCSharp.myProgram.PlayShot(0, 1, 0, 1, 0, 0);
 		Assert.Equal(1, AssemblyCSharp.myProgram.proceed_dt(AssemblyCSharp.myProgram.balls, AssemblyCSharp.myProgram.walls, 0.013f));
 		Assert.True(AssemblyCSharp.myProgram.balls.ball[0].r.y > -H / 2);
-		while (AssemblyCSharp.myProgram.proceed_dt(AssemblyCSharp.myProgram.balls, AssemblyCSharp.myProgram.walls, 0.013f) != 0) { }
+		int steps = 1;
+		while (AssemblyCSharp.myProgram.proceed_dt(AssemblyCSharp.myProgram.balls, AssemblyCSharp.myProgram.walls, 0.013f) != 0)
+			Assert.True(++steps < 800, "still moving after 800 steps");
 		Assert.Equal(15, AssemblyCSharp.myProgram.ballfirsttouch);
 		Assert.NotEqual(H / 2 + newarc[2], AssemblyCSharp.myProgram.balls.ball[15].r.y, 3);
 	}
@@ -133,4 +127,44 @@
 		rule.setAllParas(8, true, false, 1, true, new int[] { 8, -1 }, 0, false, false);
 		Assert.Equal(4, rule.getActionAfterDecision(rule.getDecision(true, true), true));
 	}
+
+	// Steps the offline engine until every ball stops, at most the 800 steps a log holds, and
+	// checks after every step, the last one included, that each ball in play is on the cloth.
+	static void RunOfflineShot()
+	{
+		for (int step = 1; ; step++)
+		{
+			Assert.True(step <= 800, "still moving after 800 steps");
+			int moving = L.myProgram.proceed_dt(L.myProgram.balls, L.myProgram.walls, 0.013f);
+			for (int i = 0; i < 16; i++)
+			{
+				L.BallType b = L.myProgram.balls.ball[i];
+				Assert.True(b.in_game == 0 || (Math.Abs(b.r.x) <= W && Math.Abs(b.r.y) <= H), "ball " + i + " off the table after step " + step);
+			}
+			if (moving == 0)
+				return;
+		}
+	}
+
+	// bih lists numberballinhole distinct balls, ended by -1; they are exactly the balls out of
+	// play, each lies in one of the six pockets, and the cue-ball and 8-ball flags agree with them.
+	static void AssertPocketsMatchTheBalls()
+	{
+		int n = L.myProgram.numberballinhole;
+		int[] pocketed = new int[n];
+		Array.Copy(L.myProgram.bih, pocketed, n);
+		Assert.Equal(-1, L.myProgram.bih[n]);
+		for (int k = 0; k < n; k++)
+		{
+			Assert.InRange(pocketed[k], 0, 15);
+			Assert.Equal(k, Array.IndexOf(pocketed, pocketed[k]));
+			Assert.InRange(L.myProgram.balls.ball[pocketed[k]].in_hole, 1, 6);
+		}
+		for (int i = 0; i < 16; i++)
+			Assert.Equal(L.myProgram.balls.ball[i].in_game == 0, Array.IndexOf(pocketed, i) >= 0);
+		Assert.Equal(Array.IndexOf(pocketed, 0) >= 0, L.myProgram.ball0inhole);
+		Assert.Equal(Array.IndexOf(pocketed, 8) >= 0, L.myProgram.ball8inhole);
+		if (L.myProgram.ball8inhole)
+			Assert.Equal(L.myProgram.balls.ball[8].in_hole, L.myProgram.holeball8in);
+	}
 }
